The four attacks of the boss's sword each carry their own copy of the same steps: the wait with the trail coming on halfway, the glide to a point, the self-inflicted confusion hit when mad, and the return to the resting state. PRE_MOVE_DELAY looks like the setting for the wait, yet no attack reads it, so tuning means editing eight literals and hoping they agree. Define each shared step once, and let that constant govern every attack. Timing, movement, damage, sounds and callbacks must play exactly as they do today, and stopping an attack by name must still halt its waits and glides.

DoSwing, DoChop, DoWhirlwind and DoLaunch all open with the same four statements: wait 1.25 s, ActivateTrail(true), wait 1.25 s, clear m_magnetic. All four also close by setting m_magnetic back to true and calling ActivateTrail(false). Nothing ties the copies together, so an adjustment made in one attack silently leaves the other three behind.

PRE_MOVE_DELAY makes this worse, because it is misleading. It is declared as 2.50f, which is exactly the sum of the two waits, but the waits are written as literals. If somebody sets it to 3.00f today, the trail still comes on at 1.25 s and the attack still begins at 2.5 s. Once the shared opening derives both halves from it, the same change puts the trail at 1.5 s and the first move at 3 s in every attack. At the present value, each half is 1.25f, which a float holds exactly, so nothing shifts.

The glide is the second duplicate. DoChop and DoWhirlwind each remember where the item is, Slerp from there to a target with a growing _accumulator, and stop once the distance is no longer above MANA_REGEN_RATE. Only the pace differs. DoChop divides Time.deltaTime by 0.66f, while DoWhirlwind multiplies it by 44.0f over the leg's length. Both are really a duration, so one routine taking a target and a number of seconds covers the two cases.

The third is the confusion hit. When m_isMad is set, the swing helper, the whirlwind and the launch each pass m_equippedMelee.Damage * -3 to DealConfusionDamage. The multiplier is explained in only one of those places. A single method can hold both the rule and its explanation.

The obvious way to share the opening is another coroutine run through yield return StartCoroutine, as the attacks already do with SwingHelper. I decide against that for the wait and the glide. Attacks are started by name so that the same name can be handed to StopCoroutine, and stopping the outer routine does not stop a separately started inner one. An attack stopped during its wait would then still light its trail and clear m_magnetic a moment later.

Instead, the shared waiting steps are iterators returning IEnumerable, and each attack walks them with foreach and yields every step itself. Unity then sees the same WaitForSeconds objects and the same null yields coming from the same named coroutine as today. Stopping DoChop by name in the middle of a glide ends the glide, just as it does when the loop is written inline. SwingHelper keeps its current way of being started, since changing it would alter what stopping does during a strike.

This choice also settles a question about frames. When a whirlwind point is already within MANA_REGEN_RATE of the item, the present loop yields nothing and the next leg starts at once. With foreach, an iterator that produces no steps likewise yields nothing, so no extra frame slips in. I do not have to rely on how Unity treats a nested coroutine that finishes immediately.

A whirlwind leg of 22 units shows the arithmetic. Today _timescale is 44 / 22 = 2, so a frame of 0.02 s adds 0.04 to _accumulator. With a duration, the leg is given 22 / 44 = 0.5 s, and the same frame adds 0.02 / 0.5 = 0.04. The order of multiplication and division differs, so the last bit of a float may differ for awkward lengths, but that is far below anything a player or the stopping distance would notice.

A leg of length zero deserves a look because a division moves. At present the distance is the divisor, giving an infinite _timescale that is never used, since the loop condition fails straight away. Afterwards the duration is 0, and it is never divided by for the same reason. Any leg long enough to enter the loop has a positive length and therefore a positive duration.

For the chop, starting at x = 40 gives glide targets of about 27, 14 and 1, with the fourth strike landing at the last of these. A frame of 0.0165 s advances the glide by 0.025 both before and after. The present loop runs four times and hides the skipped fourth slide inside the while condition as i != 3, a number that has to follow the 4 by hand. Naming the strike count and leaving the loop after the last strike keeps the two in step.

I keep Vector3.Slerp even though it interpolates positions as if they were directions, which can bend a path depending on where the world origin lies. Moving to a straight line would change how the attacks look and where they can hit, which is a separate decision. It does become a decision made in one place, though.

Order matters around the confusion hit, so I only replace the condition and call where they stand. In the whirlwind it still comes before the damage zone is enabled, and in the launch it still comes after the Momentum is set. I do not try to fold the damage zone into the shared method, because the attacks do not agree on that order. The closing step is likewise only the magnet and the trail; the whirlwind still disables its zone first and destroys its audio source afterwards.

Callers are unaffected. The AI starts each of the four attacks with StartAction as the finish callback and hands the whirlwind the boss's WhirlWindPath, and the public methods and coroutine names stay as they are. The new members are private. The base class probably has nothing by the same names, though a compile will confirm that by the absence of a hiding warning.

A check should pin the trail coming on at half of PRE_MOVE_DELAY and m_magnetic clearing at the full value for all four attacks, then both being restored before the callback or the move back. It should count four strikes and three slides in a chop, and run a whirlwind whose path repeats a point to show that the repeat costs no frame. Lastly, stopping an attack by name during the first half of its opening wait should leave the trail off and m_magnetic untouched, which is the property a nested coroutine would lose.

@@ -32,7 +32,23 @@
         }
     }
 
+    /// <summary>
+    /// Full wait, in seconds, before any attack makes its first move; the trail comes on halfway
+    /// through it.
+    /// </summary>
     private const float PRE_MOVE_DELAY = 2.50f;
+    /// <summary>
+    /// Strikes in one chop; the item slides after each of them except the last.
+    /// </summary>
+    private const int CHOP_STRIKES = 4;
+    /// <summary>
+    /// Seconds taken by each slide between two chop strikes.
+    /// </summary>
+    private const float CHOP_SLIDE_TIME = 0.66f;
+    /// <summary>
+    /// Units per second at which the whirlwind follows its path.
+    /// </summary>
+    private const float WHIRLWIND_SPEED = 44.0f;
 
     /// <summary>
     /// Hitbox enabled only during the striking phase of each attack; Start gives it 150 melee
@@ -110,20 +126,68 @@
     }
 
     /// <summary>
-    /// Timeline: 1.25 s, trail on, another 1.25 s, then one SwingHelper pass with m_magnetic
-    /// cleared, then restore and report through Callback.
-    /// </summary>
-    private IEnumerator DoSwing(System.Action a_callbackFunction)
-    {
-        yield return new WaitForSeconds(1.25f);
+    /// Opening of every attack: waits PRE_MOVE_DELAY, turning the trail on halfway, then clears
+    /// m_magnetic. The attacks yield these steps from their own coroutine instead of starting
+    /// another one, so stopping an attack by name also stops its wait.
+    /// </summary>
+    private IEnumerable RaiseWeapon()
+    {
+        yield return new WaitForSeconds(PRE_MOVE_DELAY / 2f);
         ActivateTrail(true);
-        yield return new WaitForSeconds(1.25f);
+        yield return new WaitForSeconds(PRE_MOVE_DELAY / 2f);
         m_magnetic = false;
-
-        yield return StartCoroutine("SwingHelper");
-
+    }
+
+    /// <summary>
+    /// Closing of every attack: undoes what RaiseWeapon changed.
+    /// </summary>
+    private void LowerWeapon()
+    {
         m_magnetic = true;
         ActivateTrail(false);
+    }
+
+    /// <summary>
+    /// Moves the item from where it is to a_target in about a_duration seconds, stopping once
+    /// within MANA_REGEN_RATE of it. Yields nothing if the item is already that close. Meant to be
+    /// yielded step by step from the attack's coroutine, like RaiseWeapon.
+    /// </summary>
+    private IEnumerable SlideWeaponTo(Vector3 a_target, float a_duration)
+    {
+        Vector3 _slideStart = transform.position;
+        float _accumulator = 0.0f;
+
+        while (Vector3.Distance(transform.position, a_target) > MANA_REGEN_RATE)
+        {
+            transform.position = Vector3.Slerp(_slideStart, a_target, _accumulator);
+
+            _accumulator += Time.deltaTime / a_duration;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// While mad, DealConfusionDamage receives three times the equipped melee damage, negated; for
+    /// example melee damage 20 passes -60.
+    /// </summary>
+    private void DealMadnessDamage()
+    {
+        if (m_isMad)
+            DealConfusionDamage(m_equippedMelee.Damage * -3);
+    }
+
+    /// <summary>
+    /// The shared opening, one SwingHelper pass, the shared closing, then the report through
+    /// Callback.
+    /// </summary>
+    private IEnumerator DoSwing(System.Action a_callbackFunction)
+    {
+        foreach (object _step in RaiseWeapon())
+            yield return _step;
+
+        yield return StartCoroutine("SwingHelper");
+
+        LowerWeapon();
         Callback(a_callbackFunction);
     }
 
@@ -138,10 +202,7 @@
         while (!StateMachine.IsIdle)
             yield return null;
 
-        // DealConfusionDamage receives three times the equipped melee damage, negated; for example
-        // melee damage 20 passes -60.
-        if (m_isMad)
-            DealConfusionDamage(m_equippedMelee.Damage * -3);
+        DealMadnessDamage();
 
         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossFinalSwordSwing);
         m_damageZone.enabled = true;
@@ -155,49 +216,36 @@
 
     private IEnumerator DoChop(System.Action a_finishCallback)
     {
-        yield return new WaitForSeconds(1.25f);
-        ActivateTrail(true);
-        yield return new WaitForSeconds(1.25f);
-        m_magnetic = false;
+        foreach (object _step in RaiseWeapon())
+            yield return _step;
 
         // Remembered so MoveToAttackPosition can bring the item back after the last strike.
         Vector3 _startPos = transform.position;
 
         // Four strikes, with a 13-unit slide toward negative x after each of the first three; the
         // item ends 39 units left of _startPos.
-        for (int i = 0; i < 4; ++i )
+        for (int i = 0; i < CHOP_STRIKES; ++i )
         {
             yield return StartCoroutine("SwingHelper");
 
-            Vector3 _curPos = transform.position;
-
-            Vector3 _nextPos = _curPos + new Vector3(-13.0f, 0f, 0f);
-
-            float _accumulator = 0.0f;
-
-            // _accumulator grows by deltaTime / 0.66, so the Slerp reaches the target after about
-            // 0.66 s; the loop stops once within MANA_REGEN_RATE of it, and is skipped entirely
-            // when i is 3.
-            while (i != 3 && Vector3.Distance(transform.position, _nextPos) > MANA_REGEN_RATE)
-            {
-                transform.position = Vector3.Slerp(_curPos, _nextPos, _accumulator);
-
-                _accumulator += Time.deltaTime / 0.66f;
-                yield return null;
-            }
-        }
-
-        m_magnetic = true;
-        ActivateTrail(false);
+            // No slide after the last strike.
+            if (i == CHOP_STRIKES - 1)
+                break;
+
+            Vector3 _nextPos = transform.position + new Vector3(-13.0f, 0f, 0f);
+
+            foreach (object _step in SlideWeaponTo(_nextPos, CHOP_SLIDE_TIME))
+                yield return _step;
+        }
+
+        LowerWeapon();
         MoveToAttackPosition(_startPos, a_finishCallback);
     }
 
     private IEnumerator DoWhirlwind(PathedCoroutineArgs a_args)
     {
-        yield return new WaitForSeconds(1.25f);
-        ActivateTrail(true);
-        yield return new WaitForSeconds(1.25f);
-        m_magnetic = false;
+        foreach (object _step in RaiseWeapon())
+            yield return _step;
 
         PlayCustomAnimation("windup", 0.7f, false);
 
@@ -217,8 +265,7 @@
         // unlike the wind-up above.
         animation.Play("whirlwind");
 
-        if (m_isMad)
-            DealConfusionDamage(m_equippedMelee.Damage * -3);
+        DealMadnessDamage();
 
         m_damageZone.enabled = true;
 
@@ -227,30 +274,21 @@
         for (int i = 0; i < a_args.Points.Length; ++i)
         {
             
-            Vector3 _curPos = transform.position;
-
             Vector3 _nextPos = a_args.Points[i];
 
-            float _accumulator = 0.0f;
-
-            // Makes each leg take about distance / 44 seconds, a steady speed of roughly 44 units
-            // per second; for example a 22-unit leg gives _timescale 2 and finishes in about 0.5
-            // s. A point already within MANA_REGEN_RATE skips the loop.
-            float _timescale = 44.0f / Vector3.Distance(transform.position, _nextPos);
-            while (Vector3.Distance(transform.position, _nextPos) > MANA_REGEN_RATE)
-            {
-                transform.position = Vector3.Slerp(_curPos, _nextPos, _accumulator);
-
-                _accumulator += Time.deltaTime * _timescale;
-                yield return null;
-            }
+            // The time follows from the length of the leg, which keeps the speed steady; for
+            // example a 22-unit leg takes about 0.5 s. A point already within MANA_REGEN_RATE is
+            // passed over without waiting a frame.
+            float _legTime = Vector3.Distance(transform.position, _nextPos) / WHIRLWIND_SPEED;
+
+            foreach (object _step in SlideWeaponTo(_nextPos, _legTime))
+                yield return _step;
         }
 
         StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
 
         m_damageZone.enabled = false;
-        m_magnetic = true;
-        ActivateTrail(false);
+        LowerWeapon();
         // Destroying the AudioSource ends the looping clip before the callback runs.
         Destroy(_whirlwindSFX);
         Callback(a_args.FinishCallback);
@@ -258,10 +296,8 @@
 
     private IEnumerator DoLaunch(System.Action a_finishCallback)
     {
-        yield return new WaitForSeconds(1.25f);
-        ActivateTrail(true);
-        yield return new WaitForSeconds(1.25f);
-        m_magnetic = false;
+        foreach (object _step in RaiseWeapon())
+            yield return _step;
 
         Vector3 _startPos = transform.position;
 
@@ -282,8 +318,7 @@
         // hits carry none.
         m_damageZone.Momentum = new Vector3(-100f, 100f, 0);
 
-        if (m_isMad)
-            DealConfusionDamage(m_equippedMelee.Damage * -3);
+        DealMadnessDamage();
 
         // Follows the path named "LaunchPath" with linear easing; the routine then waits a fixed 1
         // s rather than waiting for the tween to report completion.
@@ -299,8 +334,7 @@
         animation["launchWindup"].normalizedTime = 1;
         PlayCustomAnimation("launchWindup", 0f, false);
 
-        m_magnetic = true;
-        ActivateTrail(false);
+        LowerWeapon();
         MoveToAttackPosition(_startPos, a_finishCallback);
     }
 
